When a grading point has moved, both positioning overloads work out the follow-up shift for the point list by filling in a temporary position, one field at a time, and then reading both fields straight back out. The zero on the other axis is only implied by the struct's default. Make the horizontal and vertical amounts plain to read at both places, with exactly the same shifts as today and comments that still match.

Both places declare a Position<double> named offset, set it to default on a separate line, write delta into X or Y depending on horizontal, and then pass offset.X and offset.Y as two separate arguments. The struct never travels anywhere as a position. It only holds two doubles between an if/else and the call right below it. To see that the other axis gets zero, a reader has to remember what default gives for an untouched field, and the comment above the delta calculation has to spell that out. That is a lot of ceremony for a choice between two numbers.

I want the two amounts as plain doubles, each chosen by horizontal in a single expression: offsetX is delta when the flag is set and 0.0 otherwise, and offsetY is the reverse. The zero is then written where it is used. I could keep the struct and fill it with an object initializer, but the call takes the values apart again anyway, so the struct would still be a detour. Putting both conditionals directly into the argument list would be shorter, but two opposite conditionals side by side in one call are easy to misread, and the names help. I also leave the two overloads separate instead of pulling out a shared helper, because the CUJ.J argument differs between them (82232 and 82264), and a helper for three lines would hide more than it saves.

With a before of 4.0 and an after of 5.5, delta is 1.5. Today, with horizontal set, offset.X becomes 1.5 and offset.Y stays 0, so the call receives 1.5 and 0; with it clear, the call receives 0 and 1.5. The new locals give the same pairs. A negative move behaves the same way: a delta of -2.0 with the flag clear passes 0 and -2.0 before and after. Both conditionals are of type double, as the fields of a Position<double> should be, so the call should bind to the same overload as now.

The condition guarding the shift and the SVF.J calls ahead of it stay untouched, so a delta that AXV.J accepts still causes no shift, and the list is prepared the same way before the call. Two comments do need to follow. The summary of the first overload speaks of shifting along offset.X and offset.Y, and the worked example explains the zero through default(Position<double>); both would otherwise describe a variable that no longer exists.

A test should pin down the pair of amounts that reaches the list shift in each overload, once with the flag set and once clear, using a non-zero delta so the shift really happens. Including one negative delta would confirm that the sign is carried through. Swapped axes are the one realistic slip here, and those cases would catch it. Grading-point moves are requested from several parts of the program, but no signature changes, so nothing on the calling side has to follow.

@@ -540,7 +540,7 @@
         /// <summary>
         /// Moves one point's reference to value and then shifts the point list by how far that
         /// really moved it. With the flag set it reads XCF, writes with JXS.J and shifts along
-        /// offset.X; otherwise it reads IVF, writes with SXS.J and shifts along offset.Y. Unlike
+        /// offsetX; otherwise it reads IVF, writes with SXS.J and shifts along offsetY. Unlike
         /// the overload below, it passes null where that one passes partners and has no skipMove.
         /// </summary>
         private void J(ITableItemGradingPointViewModel point, ITableItemGradingPointViewModel partner, bool horizontal, double value, ITableItemRefPositionInfoBaseViewModel reference, int sizeIndex, bool linked)
@@ -559,9 +559,9 @@
             {
                 SXS.J(HFE.J(reference), value, sizeIndex, linked, CUJ.J(82212) != 0);
             }
-            // Example: before 4.0 and after 5.5 give delta 1.5, so offset is (1.5, 0) with the
-            // flag set and (0, 1.5) without, because default(Position<double>) leaves the other
-            // field 0. A delta AXV.J accepts within CUJ.acqt(82224) triggers no shift.
+            // Example: before 4.0 and after 5.5 give delta 1.5, so offsetX and offsetY are 1.5
+            // and 0 with the flag set, and 0 and 1.5 without. A delta AXV.J accepts within
+            // CUJ.acqt(82224) triggers no shift.
             double delta = (horizontal ? XCF.J(NCF.J(HFE.J(reference)), sizeIndex) : IVF.J(NCF.J(HFE.J(reference)), sizeIndex)) - before;
             if (!AXV.J(delta, CUJ.acqt(82216), CUJ.acqt(82224)))
             {
@@ -572,17 +572,9 @@
                 {
                     SVF.J(points, partner);
                 }
-                Position<double> offset;
-                offset = default(Position<double>);
-                if (horizontal)
-                {
-                    offset.X = delta;
-                }
-                else
-                {
-                    offset.Y = delta;
-                }
-                this.J(aud, points, offset.X, offset.Y, CUJ.J(82232) != 0);
+                double offsetX = horizontal ? delta : 0.0;
+                double offsetY = horizontal ? 0.0 : delta;
+                this.J(aud, points, offsetX, offsetY, CUJ.J(82232) != 0);
             }
         }
 
@@ -617,17 +609,9 @@
                 {
                     SVF.J(points, partner);
                 }
-                Position<double> offset;
-                offset = default(Position<double>);
-                if (horizontal)
-                {
-                    offset.X = delta;
-                }
-                else
-                {
-                    offset.Y = delta;
-                }
-                this.J(aud, points, offset.X, offset.Y, CUJ.J(82264) != 0);
+                double offsetX = horizontal ? delta : 0.0;
+                double offsetY = horizontal ? 0.0 : delta;
+                this.J(aud, points, offsetX, offsetY, CUJ.J(82264) != 0);
             }
         }
 
